Saving the settings page writes to two databases in turn, yet any failure gives the same "Sikertelen mentés!" message, even when the first database has already been updated. Users should be told when only the password-change interval failed to save, so they know the rest is stored.

Post_Click does its work in two steps inside one try block. It first sends its statements to one database through execSqlcon and closes that connection, then starts on the password-change interval by looking up a second connection name through getCurrentReg. Nothing spans the two steps, so what the first one wrote stays written if the second one throws. The catch block does not know how far the method got, and its single text, "Sikertelen mentés!", claims that nothing was saved.

Reordering the steps would not help, because either order can stop halfway. A transaction across both databases would avoid the split, but it is a heavy dependency for a small settings form and changes how saving behaves. Telling the user the truth about the state is enough: a local flag starts as false before the try, turns true once the first connection block has been left without an exception, and selects the message in the catch. The flag has to be declared outside the try, otherwise the catch cannot read it.

Take a save where the first connection cannot be opened. Today the user gets "Sikertelen mentés!", and that remains so, since the flag is still false. Now take a save where execSqlcon succeeds and getCurrentReg then throws. Today the text is again "Sikertelen mentés!"; with the flag true it becomes "Részleges mentés! Csak a jelszó módosítási intervallum mentése sikertelen.", and the user can simply retry the interval.

The distinction relies on execSqlcon letting SQL errors out as exceptions, which it probably does but should be checked; if it swallowed them, the flag would be set too early. The new text is also longer, while I keep the "250" argument, so it is worth checking that the message box still displays it properly. A test should pin down both failure points, each with its own message, and confirm that the first step's values are indeed stored in the partial case.

@@ -83,6 +83,10 @@
 
         protected void Post_Click(object sender, EventArgs e)
         {
+            // True once the main database is written, so that a failure in the second database
+            // can be reported as a partial save.
+            bool foAdatbazisMentve = false;
+
             try
             {
                 // iktatószám mentése
@@ -106,6 +110,8 @@
                     Fuggvenyek.DBFuncs.execSqlcon(con, s, this.Page, 0);
                 }
 
+                foAdatbazisMentve = true;
+
                 // jelszó módosítási intervallum mentése
                 string connNSZH = kozszolgalati.pages.reg.Reg.getCurrentReg(this.Page).getIratmintaConnection();
 
@@ -140,9 +146,16 @@
             }
             catch (Exception)
             {
-                // An exception from either database step shows this message instead of the success
-                // one.
-                MyMasterPage.getMessageControl().myInitPage(false, "Sikertelen mentés!", "250", null);
+                // An exception from either database step shows one of these messages instead of the
+                // success one, depending on whether the main database was already written.
+                if (foAdatbazisMentve)
+                {
+                    MyMasterPage.getMessageControl().myInitPage(false, "Részleges mentés! Csak a jelszó módosítási intervallum mentése sikertelen.", "250", null);
+                }
+                else
+                {
+                    MyMasterPage.getMessageControl().myInitPage(false, "Sikertelen mentés!", "250", null);
+                }
             }
         }
 
